The dispersion form accepts any number that parses. A negative flow rate, a zero or negative stack height, ejection speed or diameter, a temperature below absolute zero, or the culture's infinity symbol all pass the check. The calculation then runs on inputs that make no physical sense, the results are shown, and printing is enabled. Such a report could be handed over as a regulatory compliance result.

Calculer should refuse these values just as it refuses unparsable text. The user should be told which field is out of range and what its limit is, and no results or report should be produced.

Today the only gate between the five input boxes and the calculation is checkTextBox. It calls Double.TryParse on the box text and shows "Champ vide ou nombre invalide" when parsing fails. Any value that parses is accepted. In buttonCalcul_Click the five parsed values go straight into a new CalculConcentration, MaxConcentration runs, the three results are formatted into the read-only boxes, and buttonPrint is enabled.

That is too permissive for a stack calculation. A height of -10 m, a diameter of 0 m, an ejection speed of 0 m/s, a negative emission rate or a temperature of -300 °C all parse. TryParse also accepts the current culture's positive and negative infinity symbols and its NaN symbol, because it recognizes them whatever the number style. None of these describes a real stack. The concentration formulas probably divide by the diameter or the speed, or convert the temperature to kelvin. So such inputs most likely produce nonsense, infinities or NaN, and these would then be printed into the compliance report as if valid.

The fix belongs in checkTextBox, since it already means "is this box usable as a calculation input". I am giving it an exclusive lower bound. It keeps its current parse failure path unchanged. After a successful parse it rejects the value if it is infinite or not strictly greater than the bound. I write the test as !(val > min) rather than val <= min so that NaN is rejected as well, because every comparison with NaN is false. Infinity needs its own test with Double.IsInfinity, since positive infinity is greater than any bound.

The bounds follow from the physics. The flow rate, the height, the ejection speed and the diameter must be strictly positive, so their bound is 0. The temperature is entered in degrees Celsius and may legitimately be negative, so its bound is absolute zero, -273.15. I keep that value in a named private constant next to the other fields instead of writing a bare literal in the call.

I considered checking the three results after MaxConcentration for NaN or infinity instead. That would catch the symptom but not the cause. It could not tell the user which input is wrong, and it would still accept physically absurd inputs that happen to yield finite numbers, such as a negative flow rate giving a negative concentration. Checking each input also fits the existing flow. Fields are checked in screen order, the first failure shows a message naming the field and returns, and the results stay blank with printing disabled.

On a range failure I set val to 0 before returning false. This matches what a parse failure already leaves behind, so the comment in buttonCalcul_Click that the failing field has been set to 0 stays true. That value is never used, because buttonPrint stays disabled. The range message uses the field name and the bound, formatted in the current culture, under the caption "Valeur hors limites". This keeps it distinct from the existing parse error. I also update the comment in buttonCalcul_Click and the header comment so that they mention the range check.

Two examples. With Hauteur set to "-10" today, the value is parsed as -10, the calculation runs, results appear and printing is enabled. With the new check, the user sees "Hauteur doit être supérieur à 0", the method returns before CalculConcentration is built, and the results stay empty. With Température set to "-300", today the value is accepted. Afterwards the message is "Température doit être supérieur à -273,15" under a French culture, or -273.15 under an English one. A normal entry such as a height of 25 and a temperature of 150 passes exactly as before.

The constructor signature and the public surface do not change, so the form is still built from a version string and disposed as it is today. Tests should pin down several cases. A zero or negative value in each of the four positive fields must leave the result boxes empty and buttonPrint disabled. A temperature at or below -273.15 must be refused, and a value just above it, such as -273, must be accepted. Valid inputs must still enable printing. The culture's infinity and NaN symbols should also be checked, since they parse but must now be refused.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where the user enters a stack's emission data and gets back the maximum
  * ground-level concentration, the critical wind speed and the distance at which that maximum
- * occurs. Clicking Calculer parses the five numeric boxes into the form's fields, builds a
+ * occurs. Clicking Calculer parses the five numeric boxes into the form's fields, rejects any
+ * value that is not finite or not above its physical minimum, builds a
  * CalculConcentration from them, and writes its three results into read-only boxes. The parsed
  * fields and cc persist after that click and are read later by the print handler. The print
  * handler fills the HTML template with them and the three identification texts, then opens the
@@ -35,6 +36,9 @@
         /// maximale au sol
         /// </summary>
         private CalculConcentration cc;
+
+        // Zéro absolu (degré C) : limite inférieure exclue de la température des gaz
+        private const double zeroAbsolu = -273.15;
 
         // Version du logiciel
         private string vers;
@@ -164,25 +168,36 @@
         }
 
         /// <summary>
-        /// Vérification de la valeur. La méthode vérifie que le TryParse a fonctionné.
+        /// Vérification de la valeur. La méthode vérifie que le TryParse a fonctionné et que la
+        /// valeur est finie et strictement supérieure au minimum physique du champ.
         /// </summary>
         /// <param name="tb">The TextBox.</param>
         /// <param name="name">The name of the variable. Could have been determined with reflexion.</param>
+        /// <param name="min">Exclusive lower bound of the accepted values.</param>
         /// <param name="val">The double output value read in the textBox.</param>
         /// <returns>True if the value is valid.</returns>
-        private bool checkTextBox(TextBox tb, string name, out double val)
+        private bool checkTextBox(TextBox tb, string name, double min, out double val)
         {
             // Without a format provider, TryParse follows the current culture, so the accepted
             // decimal separator depends on regional settings. Empty or whitespace text fails, and
             // on failure val is set to 0.
-            if (Double.TryParse(tb.Text, out val)) return true;
-            else
+            if (!Double.TryParse(tb.Text, out val))
             {
                 // The field name is the message body and the error text is the caption, so the
                 // dialog title says what went wrong and the body says which field.
                 MessageBox.Show(name, "Champ vide ou nombre invalide");
                 return false;
             }
+            // TryParse also accepts the culture's NaN and infinity symbols and any sign, so the
+            // number is refused unless it is finite and above the field's minimum. A NaN fails the
+            // comparison on its own. As for a parse failure, val is then set to 0.
+            if (Double.IsInfinity(val) || !(val > min))
+            {
+                MessageBox.Show(string.Format("{0} doit être supérieur à {1}", name, min), "Valeur hors limites");
+                val = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,14 +205,15 @@
         /// </summary>
         private void buttonCalcul_Click(object sender, EventArgs e)
         {
-            // Fields are checked in screen order and the first invalid one stops the calculation.
-            // Values parsed before it are already written into their fields, and the failing field
-            // has been set to 0.
-            if (!checkTextBox(textBoxDebit, "Débit", out debit)) return;
-            if (!checkTextBox(textBoxHauteur, "Hauteur", out hauteur)) return;
-            if (!checkTextBox(textBoxVitesse, "Vitesse d'éjection", out v)) return;
-            if (!checkTextBox(textBoxTemperature, "Température", out temp)) return;
-            if (!checkTextBox(textBoxDiametre, "Diamètre", out d)) return;
+            // Fields are checked in screen order and the first invalid or out-of-range one stops
+            // the calculation. Values parsed before it are already written into their fields, and
+            // the failing field has been set to 0. Flow, height, speed and diameter must be
+            // strictly positive; the temperature must be above absolute zero.
+            if (!checkTextBox(textBoxDebit, "Débit", 0, out debit)) return;
+            if (!checkTextBox(textBoxHauteur, "Hauteur", 0, out hauteur)) return;
+            if (!checkTextBox(textBoxVitesse, "Vitesse d'éjection", 0, out v)) return;
+            if (!checkTextBox(textBoxTemperature, "Température", zeroAbsolu, out temp)) return;
+            if (!checkTextBox(textBoxDiametre, "Diamètre", 0, out d)) return;
             // Tous les champs sont valides
             cc = new CalculConcentration(v, d, temp, debit, hauteur);
             // The three result properties are read only after MaxConcentration has run on this
